A user who has refused storage access for good cannot get past the splash screen. The system no longer shows its permission prompt, so the warning dialog returns whichever button is pressed, and the only way out is to leave the app by hand. In that situation the splash should offer to open the app's page in the system settings, and should also offer to quit. The splash should stay alive while the user is away and carry on starting up once storage has been granted, including when the app is closed and reopened. An ordinary refusal should be handled as it is now.

The trouble sits at the end of OnRequestPermissionsResult. When either storage flag comes back false, the code shows a yes/no box with the PermissionsWarning text, and the comment there says plainly that the answer is not examined and that closing the box either way asks for the permissions again. That works while Android is still willing to ask. Once the user has refused for good, Android answers a request at once with a denial and shows nothing, so asking again only brings the same box back.

Take a result with ReadExternalStorage and WriteExternalStorage both Denied, on a device where the system has stopped asking. Under the present lines readStorageSucceeded and writeStorageSucceeded are both false, the box opens, any answer repeats the request, the request comes back Denied for both, and the box opens again. Nothing in that circle can change the outcome. Only the system settings can, and the splash never mentions them.

The platform gives a usable signal. After a denial, ShouldShowRequestPermissionRationale returns true while another request can still show a prompt and false once it cannot. It also returns false before the very first request, so it only means something when read straight after a refusal. I therefore consult it only in the result handler, and only for the storage permissions whose flag is false. ActivityCompat is already how this class asks, so the check belongs to the same library.

With the same two Denied values and a rationale answer of false, the new condition is true and a different dialog appears, one that leads to the settings page or out of the app. With the two Denied values and a rationale answer of true, the condition is false and the existing box opens exactly as it does now. With both Granted, neither dialog is reached and startup begins. Some Android versions may also answer false when the prompt is merely dismissed; the user then gets the settings route a little early, which still works.

I considered making the existing box honour its answer and serve both cases. That would change how an ordinary refusal behaves, and it depends on how the box reports its individual answers, which the current callback never uses. A separate AlertDialog for the blocked case leaves the ordinary path alone and has two clear handlers. It reuses the PermissionsWarning text and the platform's own OK and Cancel labels, so no new string resources are needed. I make it non-cancelable, because dismissing it with Back would leave a bare splash with nothing pending.

OK opens the application details page for this package. I start it without the NewTask flag, so that Back from the settings should return to the splash. If a device has no such page, ActivityNotFoundException is caught and logged through BootLog, in the same manner as the catch block at the end of RequestPermissions, and the dialog is shown again. The user can still choose Cancel there, so even that case has an exit.

Coming back needs a hook, and OnResume is the right one. Starting the page for a result is less dependable, since the settings activity may live in another task and report a cancellation immediately. OnResume also runs after the first launch and after each system prompt, so it must act only when the splash itself sent the user away. A small instance flag, set just before the page opens and cleared on return, keeps every other resume a no-op.

On return I check storage alone rather than the full required set. The result handler already begins startup when the two storage flags are true, without looking at location, and the settings route should not be stricter than the prompt it replaces. If storage is still missing, the same dialog comes back, which gives the user another chance to open the settings or to quit.

None of this works while the activity is marked NoHistory, because Android finishes such an activity as soon as the user moves on to another screen, and there would be no splash left to resume. The attribute has to lose that setting. The back stack does not depend on it: the file's opening comment already says OnStartupFinished launches the next activity and finishes this one, and Cancel in the new dialog calls Finish as well. The platform also documents that activities without history should not request permissions, since results may not reach them. The class comment explains NoHistory, so it has to change along with the attribute.

There is a second trap in OnCreate. With permissions held and IsStartupFinished false, it shows the spinner and subscribes to StartupFinished, on the assumption that startup is already running. Suppose the user cancels, grants storage by hand and reopens the app while the process is still alive. HasRequiredPermissions is now true and IsStartupFinished is false, yet Initialize and Start have probably never run, because the process came up without permission. Under the present lines the spinner would turn for ever.

To cover that, the class has to remember across instances that startup was held back. A static flag fits, since its lifetime is that of the process, just like the startup state it describes. OnCreate sets it when permissions are missing, and beginning startup clears it. In the reopening example the new lines see the flag as true and run Initialize and Start. In an ordinary launch with permissions the flag is false, and the splash subscribes and waits as it does today.

The choice between continuing, beginning and waiting is now needed both in OnCreate and on return from the settings, so I put it in one method. It tests IsStartupFinished first, which keeps the present shortcut for a startup that is already complete. The lines that show the spinner, subscribe, call Initialize and queue Start move into a method of their own, in the same order. Subscribing before Initialize is what keeps the event from being missed, so its comment moves with the code.

The application class and the USB activity both build a plain intent for SplashScreenActivity, and they keep working, because the type and its way of being launched are unchanged. One consequence of dropping NoHistory does deserve a check: a splash waiting at the dialog can now remain beneath a second one started by a USB event. If the older one later returns from the settings after startup has completed, it finds IsStartupFinished true and moves on without initializing a second time.

Tests should pin down the branches on a device or with a fake permission state. A refusal that can be asked again must still show the existing box. A blocked refusal must show the new dialog, with Cancel finishing the activity and OK leaving it alive. Returning with storage granted must lead to a single Initialize and a single Start, and returning without it must show the dialog again. The last case is cancel, grant by hand and reopen in the same process, which must reach the next screen instead of an endless spinner.

@@ -1,10 +1,12 @@
 /*
  * Shows the splash view, makes sure storage and location permissions are held, waits for the
  * application's startup to finish, then opens the device list if the stored EULA flag is true, or
- * the EULA screen otherwise. OnCreate chooses the path: with permissions it either hooks
- * StartupFinished or continues at once; without them it asks the system, and
- * OnRequestPermissionsResult starts initialization on a worker thread once storage is granted.
- * Both paths end in OnStartupFinished, which launches the next activity and finishes this one.
+ * the EULA screen otherwise. OnCreate chooses the path: with permissions it hooks
+ * StartupFinished, begins a startup that was held back, or continues at once; without them it
+ * asks the system, and OnRequestPermissionsResult begins startup once storage is granted. If the
+ * system will no longer ask, the user can open the app's settings page, and OnResume carries on
+ * from there, or quit. Every other path ends in OnStartupFinished, which launches the next
+ * activity and finishes this one.
  */
 using System;
 
@@ -21,11 +23,12 @@
 namespace EVTARA.FIT.FiberChek.Mobile
 {
 	/// <summary>
-	/// NoHistory keeps the splash off the back stack, and declaring size and orientation changes
+	/// NoHistory is not set, because it would end the splash while the user is in the system
+	/// settings; Finish keeps it off the back stack instead. Declaring size and orientation changes
 	/// stops Android recreating the activity on rotation, so OnCreate does not run again and
 	/// subscribe to StartupFinished a second time.
 	/// </summary>
-	[Activity(MainLauncher = true, Theme = "@style/SplashScreenNew", NoHistory = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.ScreenLayout | ConfigChanges.Orientation)]
+	[Activity(MainLauncher = true, Theme = "@style/SplashScreenNew", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.ScreenLayout | ConfigChanges.Orientation)]
 	public class SplashScreenActivity : Activity
 	{
         /// <summary>
@@ -35,7 +38,16 @@
         const int ExternalStoragePermissionsCode = 112358;
         const int LocationPermisionsCode = 314159;
 
+        /// <summary>
+        /// True while startup waits for permissions. Static, because the process can outlive the
+        /// splash and a later instance has to know that nothing has been started yet.
+        /// </summary>
+        static bool _startupHeld;
+
         View _busySpinner;
+
+        // Set while the user is on the settings page opened by OpenAppSettings.
+        bool _settingsOpened;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -50,22 +62,67 @@
 
             if (UIApp.Current.HasRequiredPermissions())
             {
-                // If startup has already finished, the event will not be raised again, so the next
-                // screen is launched directly instead of subscribing.
-                if (!ApplicationDotNet.Current.IsStartupFinished)
-                {
-                    _busySpinner.Visibility = ViewStates.Visible;
-                    ApplicationDotNet.Current.StartupFinished += application_StartupFinished;
+                ContinueStartup();
+            }
+            else
+            {
+                _startupHeld = true;
+                RequestPermissions();
+            }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            if (_settingsOpened)
+            {
+                _settingsOpened = false;
+
+                // Storage alone is enough to go on, as in OnRequestPermissionsResult.
+                if (UIApp.Current.HasStoragePermissions())
+                {
+                    ContinueStartup();
                 }
                 else
                 {
-                    OnStartupFinished();
-                }
-            }
-            else
-            {
-                RequestPermissions();
-            }
+                    ShowStorageBlockedDialog();
+                }
+            }
+        }
+
+        void ContinueStartup()
+        {
+            // If startup has already finished, the event will not be raised again, so the next
+            // screen is launched directly instead of subscribing.
+            if (ApplicationDotNet.Current.IsStartupFinished)
+            {
+                OnStartupFinished();
+            }
+            else if (_startupHeld)
+            {
+                BeginStartup();
+            }
+            else
+            {
+                _busySpinner.Visibility = ViewStates.Visible;
+                ApplicationDotNet.Current.StartupFinished += application_StartupFinished;
+            }
+        }
+
+        void BeginStartup()
+        {
+            _startupHeld = false;
+            _busySpinner.Visibility = ViewStates.Visible;
+            ApplicationDotNet.Current.StartupFinished += application_StartupFinished;
+
+            // The handler is attached before Initialize runs on the UI thread and Start is
+            // queued to the thread pool, so the StartupFinished raised by that startup is
+            // not missed.
+            ApplicationDotNet.Current.Initialize();
+            System.Threading.ThreadPool.QueueUserWorkItem((_) => {
+                ApplicationDotNet.Current.Start();
+            });
         }
 
         void application_StartupFinished(object sender, EventArgs e)
@@ -133,6 +190,47 @@
             catch (Exception e)
             {
                 UIApp.Current.BootLog("Exception requesting permissions:\r\n{0}", e);
+            }
+        }
+
+        /// <summary>
+        /// True if a refused storage permission can no longer be asked for. Only meaningful right
+        /// after a refusal, since the system gives the same answer before the first request.
+        /// </summary>
+        bool IsStorageBlocked(bool readStorageSucceeded, bool writeStorageSucceeded)
+        {
+            return (!readStorageSucceeded && !ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.ReadExternalStorage))
+                || (!writeStorageSucceeded && !ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.WriteExternalStorage));
+        }
+
+        /// <summary>
+        /// OK leads to the app's settings page and Cancel quits. Back is disabled, as it would
+        /// leave the splash with nothing pending.
+        /// </summary>
+        void ShowStorageBlockedDialog()
+        {
+            new AlertDialog.Builder(this)
+                .SetMessage("PermissionsWarning".Localize())
+                .SetCancelable(false)
+                .SetPositiveButton(Android.Resource.String.Ok, (s, e) => OpenAppSettings())
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, e) => Finish())
+                .Show();
+        }
+
+        void OpenAppSettings()
+        {
+            try
+            {
+                Intent intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings,
+                    Android.Net.Uri.FromParts("package", PackageName, null));
+                _settingsOpened = true;
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException e)
+            {
+                UIApp.Current.BootLog("Exception opening application settings:\r\n{0}", e);
+                _settingsOpened = false;
+                ShowStorageBlockedDialog();
             }
         }
 
@@ -165,16 +263,12 @@
 
                 if (readStorageSucceeded && writeStorageSucceeded)
                 {
-                    _busySpinner.Visibility = ViewStates.Visible;
-                    ApplicationDotNet.Current.StartupFinished += application_StartupFinished;
-
-                    // The handler is attached before Initialize runs on the UI thread and Start is
-                    // queued to the thread pool, so the StartupFinished raised by that startup is
-                    // not missed.
-                    ApplicationDotNet.Current.Initialize();
-                    System.Threading.ThreadPool.QueueUserWorkItem((_) => {
-                        ApplicationDotNet.Current.Start();
-                    });
+                    BeginStartup();
+                }
+                else if (IsStorageBlocked(readStorageSucceeded, writeStorageSucceeded))
+                {
+                    // Asking again would be refused at once without a prompt.
+                    ShowStorageBlockedDialog();
                 }
                 else
                 {
